The mission result screen always plays its full score count-up. The total climbs frame by frame toward the target. The organ bonus lines are shown one after another on two labels, with delays of 1.2 s and 1.8 s, and later lines wait for earlier tweens to finish. The player cannot hurry any of this. A single tap on the result screen while the total is still counting or bonuses are still pending should jump straight to the final figure. The tap should not change what the player is awarded, and it should not catch taps carried over from the level itself.

Today the result screen sets a starting value and a target. ShowInfo sets mTotalScore and finalTotal to the level reward, raises finalTotal by the quality reward, and then relies on UpdateNum to walk mTotalScore toward finalTotal by scoreStep each frame. The organ bonuses arrive later. PlayAnim hands the first entry to GetNext1 with a positive time and the second to GetNext2 with that time plus 0.6 s. Each of those starts an AddTarget coroutine that waits out the delay before adding the value to finalTotal. Any third entry is only shown when the first label's tween finishes, through the parameterless GetNext1, which adds its value immediately.

Nothing in this chain listens to the player. The count-up and the delayed bonuses always run to the end. With the documented example (level 500, quality 100, heart 50, lung 30), the total does not reach 680 until after the 1.8 s lung delay plus the count-up that follows it. I want a tap to finish the whole thing at once, so the player gets there immediately.

Snapping mTotalScore to finalTotal is not enough. finalTotal is not yet the real final number while AddTarget coroutines are still sleeping, or while entries remain that only the tween finish callback would reveal. A snap at 0.6 s in the example would show 600 and then tick on up to 680 when the coroutines wake, which is worse than no skip. The skip has to know two things: how much is still scheduled inside AddTarget, and which entries have not been handed out at all.

For the second, the existing animaIndex cursor already answers it. Every entry from animaIndex up to animaInt.Count has neither been added to finalTotal nor shown. The skip can sum those and move the cursor to the end. Any later finish callback then finds animaIndex equal to the count and does nothing, because both show methods already check animaIndex < animaString.Count.

For the first, I keep a running pendingBonus. The positive-time branch adds the value to pendingBonus just before it starts AddTarget, and AddTarget subtracts it when it applies the value. At skip time, pendingBonus is exactly what the sleeping coroutines still owe. The skip adds it to finalTotal, zeroes it and sets scoreSkipped. AddTarget checks scoreSkipped after its wait and breaks out without touching finalTotal, pendingBonus or scoreStep, so nothing is counted twice.

I considered stopping the coroutines instead. That would mean keeping handles, or relying on StopCoroutine overloads whose availability differs across Unity versions. The file is clearly on an older API, given SetActiveRecursively and Application.LoadLevel. A flag checked after the wait is simpler and works on any version. It also leaves the coroutine count unchanged, which matters little here.

The pending tracking has to happen in both GetNext1 and GetNext2. Those two methods are already line-for-line copies that differ only in the label and the tweener array. Rather than add the same bookkeeping twice, I fold them into one shared method that takes the label, the tweeners and the time. GetNext1 and GetNext2, with and without the float, keep their names and signatures. The EventDelegate registrations in PlayAnim still bind to the parameterless ones, and the tweeners are read from mUITweener and mUITweener2 at call time exactly as before. Without a tap, the sequence of texts, delays and finalTotal changes is the same.

The three lines that write mTotalScore into UITotalScoreLabel through the StringBuilder move into a small helper. UpdateNum uses it for each step and the skip uses it for the final value. Keeping the StringBuilder path means the skip writes the label the same way UpdateNum does.

Detecting the tap happens in Update with Input.GetMouseButtonDown(0), which also reports the primary touch on devices. It only fires on a fresh press, so a finger held from the level will not trigger it. A player who is still tapping when the level ends could still skip on the first frame. To avoid that, Start records a realtime threshold 0.5 s ahead, and taps before it are ignored. I use realtimeSinceStartup, as ClickRetryButton already does for nextTime, because game time is probably scaled at some point around the end of a level. The check also requires scoreSkipped to be false and the animation to be live. That means mTotalScore still differs from finalTotal, pendingBonus is above zero, or animaIndex has not reached the end of animaInt. So a tap after everything has settled does nothing, and a second tap cannot skip twice. The skip check runs before UpdateNum in the same frame, so UpdateNum simply finds nothing left to do.

Take the example with a tap at 0.6 s. Before the change, heart is pending in a coroutine due at 1.2 s and lung in one due at 1.8 s. animaIndex is 2, pendingBonus would be 80 and finalTotal is 600. The display has climbed by 3 per frame toward 600 and later continues to 680. After the change, the tap makes finalTotal 680 and the display shows 680 at once. When the coroutines wake, they see scoreSkipped and leave 680 alone. The two labels still play their already-assigned "+ 50 Heart Bonus" and "+ 30 Lung Bonus" tweens, since those texts and delays were set when PlayAnim ran. That is cosmetic and consistent with the total.

Now take three bonuses (heart, brain, lung) and a tap at 0.6 s. Heart and brain are pending, and lung sits at animaIndex 2, waiting for label one's tween to finish. The skip adds heart and brain from pendingBonus and lung from the cursor loop, so the total is complete. When label one's tween finishes, GetNext1() finds no entry, so the lung line is never shown. The summary in NoUseNameLabel1 already shows the combined organ bonus, so the player loses no information.

The skip touches only the displayed score and the target. It does not call GetReward again and it does not grant player value. It does not affect isShowingTips, the level-up, five-star or upgrade coroutines, or lockState. A tap that dismisses a prompt or presses Continue, Retry or the weapon store may also end the count-up, but those handlers behave exactly as before. The button handlers themselves are unchanged. The doc comments on ShowInfo and AddTarget gain a sentence each so they no longer claim the delayed additions always land.

A test should pin down four things. In the two-entry example, a tap after 0.5 s but before 1.2 s leaves both UITotalScoreLabel and finalTotal at 680, and they stay at 680 after 2 s. With three entries, the total includes the lung bonus even though its line never appears. A tap within the first 0.5 s, or after the count has settled, changes nothing. Without any tap, the frame-by-frame values match the current behaviour, including the scoreStep recomputation in AddTarget.

@@ -55,6 +55,20 @@
 	List<string> animaString = new List<string>();
 	List<int> animaInt = new List<int>();
 
+	/// <summary>
+	/// Sum of bonus values whose AddTarget coroutine is still waiting. A skip adds it to finalTotal
+	/// at once, and the waiting coroutines then add nothing.
+	/// </summary>
+	int pendingBonus = 0;
+	/// <summary>
+	/// Set once the player taps through the count-up; it stays set for the rest of this screen.
+	/// </summary>
+	bool scoreSkipped = false;
+	/// <summary>
+	/// Taps before this realtime are ignored, so taps carried over from the level do not skip.
+	/// </summary>
+	float skipEnableTime = -1;
+
 	StringBuilder mTotalScoreStringBuilder = new StringBuilder(128);
 
 	
@@ -62,7 +76,8 @@
 	/// GetReward runs before any reward getter is read. Example: level reward 500, quality 100,
 	/// heart 50, lung 30 and brain 0 give two bonus entries. The target becomes 600 at once with
 	/// scoreStep max(100/30,1)=3, then heart adds 50 after 1.2 s and lung adds 30 after 1.8 s, for
-	/// a final 680.
+	/// a final 680. A tap after the skip delay, while any of this is still pending, jumps the
+	/// display straight to 680 through SkipScoreAnimation.
 	/// </summary>
 	public void ShowInfo()
 	{
@@ -168,24 +183,31 @@
 
 	/// <summary>
 	/// With a positive time the bonus joins the target only after that delay, matching the label's
-	/// tween delay. The finish-callback path passes 0 and adds the bonus immediately.
-	/// </summary>
+	/// tween delay, and counts as pending until then. The finish-callback path passes 0 and adds the
+	/// bonus immediately. Both labels share this path and the animaIndex cursor.
+	/// </summary>
+	void ShowNextEntry(UILabel label, UITweener[] tweeners, float time)
+	{
+		if(animaIndex < animaString.Count)
+		{
+			label.text = animaString[animaIndex];
+			if(time > 0)
+			{
+				pendingBonus += animaInt[animaIndex];
+				StartCoroutine(AddTarget(time, animaInt[animaIndex]));
+			}
+			else
+			{
+				finalTotal += animaInt[animaIndex];
+			}
+			PlayTweener(tweeners, time);
+			animaIndex++;
+		}
+	}
+
 	void GetNext1(float time)
 	{
-		if(animaIndex < animaString.Count)
-		{
-			animaNumLabel1.text = animaString[animaIndex];
-			if(time > 0)
-			{
-				StartCoroutine(AddTarget(time, animaInt[animaIndex]));
-			}
-			else
-			{
-				finalTotal += animaInt[animaIndex];
-			}
-			PlayTweener(mUITweener, time);
-			animaIndex++;
-		}
+		ShowNextEntry(animaNumLabel1, mUITweener, time);
 	}
 
 	void GetNext1()
@@ -195,20 +217,7 @@
 
 	void GetNext2(float time)
 	{
-		if(animaIndex < animaString.Count)
-		{
-			animaNumLabel2.text = animaString[animaIndex];
-			if(time > 0)
-			{
-				StartCoroutine(AddTarget(time, animaInt[animaIndex]));
-			}
-			else
-			{
-				finalTotal += animaInt[animaIndex];
-			}
-			PlayTweener(mUITweener2, time);
-			animaIndex++;
-		}
+		ShowNextEntry(animaNumLabel2, mUITweener2, time);
 	}
 
 	void GetNext2()
@@ -219,12 +228,19 @@
 
 	/// <summary>
 	/// Recomputes the step from the current displayed value, so the remaining gap still takes about
-	/// 30 frames.
+	/// 30 frames. After a skip the value has already joined finalTotal, so the coroutine adds
+	/// nothing when it wakes.
 	/// </summary>
 	IEnumerator  AddTarget(float time,int value)
 	{
 		yield return new WaitForSeconds (time);
 
+		if(scoreSkipped)
+		{
+			yield break;
+		}
+
+		pendingBonus -= value;
 		finalTotal += value;
 		scoreStep = Mathf.Max((finalTotal - mTotalScore) / 30, 1);
 	}
@@ -273,6 +289,44 @@
 		UITopMenu.Instance.lockState = 0;
 	}
 	
+	void SetTotalScoreLabel()
+	{
+		mTotalScoreStringBuilder.Length = 0;
+		mTotalScoreStringBuilder.Append(mTotalScore);
+		UITotalScoreLabel.text = mTotalScoreStringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// True while the displayed score still differs from the target, a bonus is still waiting in
+	/// AddTarget, or a bonus entry has not been handed to a label yet.
+	/// </summary>
+	bool IsScoreAnimating()
+	{
+		return mTotalScore != finalTotal || pendingBonus > 0 || animaIndex < animaInt.Count;
+	}
+
+	/// <summary>
+	/// Ends the count-up at once. Bonuses still waiting in AddTarget and entries not yet shown all
+	/// join finalTotal, and the display jumps to it. Lines already given to a label still play their
+	/// tween; entries not yet shown are never shown. Example: the ShowInfo example tapped at 0.6 s
+	/// has heart and lung pending, so the target and display both become 680 at once.
+	/// </summary>
+	void SkipScoreAnimation()
+	{
+		scoreSkipped = true;
+
+		finalTotal += pendingBonus;
+		pendingBonus = 0;
+		while(animaIndex < animaInt.Count)
+		{
+			finalTotal += animaInt[animaIndex];
+			animaIndex++;
+		}
+
+		mTotalScore = finalTotal;
+		SetTotalScoreLabel();
+	}
+
 	/// <summary>
 	/// Example: displayed 500, target 680 and step 6 give 506, 512 and so on, and the last step is
 	/// clamped to 680.
@@ -283,14 +337,18 @@
 			mTotalScore += scoreStep;
 			if (mTotalScore > finalTotal)
 				mTotalScore = finalTotal;
-			mTotalScoreStringBuilder.Length = 0;
-			mTotalScoreStringBuilder.Append(mTotalScore);
-			UITotalScoreLabel.text = mTotalScoreStringBuilder.ToString();
+			SetTotalScoreLabel();
 		}
 	}
 	
 	void Update()
 	{
+		// A fresh tap after the skip delay finishes the count-up and any pending bonuses at once.
+		if(!scoreSkipped && Time.realtimeSinceStartup >= skipEnableTime && Input.GetMouseButtonDown(0) && IsScoreAnimating())
+		{
+			SkipScoreAnimation();
+		}
+
 		UpdateNum();
 
 		// The static flag is cleared before the callback is registered, so each setting of the
@@ -305,6 +363,7 @@
 	void Start()
 	{
 		AdVedioCallBack.Instance.DoDelay("12");
+		skipEnableTime = Time.realtimeSinceStartup + 0.5f;
 		isShowingTips = false;
 		levelManager = GameManger.Instance.LevelManager;
 		ShowInfo();
